Reading the equipment downtimes for a stretch of days, such as one week, is awkward today. A filtered read takes one column, one comparison and one value, so a caller can ask for everything from a given day onward but must discard the later records itself.

Please offer a read that takes a first and a last day, both counted in full whatever the time of day, and returns the matching records in date order. It should also be possible to narrow the result to one shift, or leave the shift open. Existing reads must keep behaving as they do.

The filtered reads here all have the same shape. The fullest of them accepts a field, an operator, a value and a sort field, and that is one condition however the arguments are combined. The comment on the operator form even recommends it for ranges such as DowntimeDate greater than a given day, which is a range with only one end. Downtime records carry a date and a shift, so asking what was down between two days, perhaps on one shift, is an obvious question for this table, and nothing here can express it in a single statement.

Take the days 3 March 2024 to 5 March 2024. With the present methods I can pass DowntimeDate, ">=" and 3 March, provided CheckOperator accepts that operator, which still has to be checked. A record from 20 June 2024 satisfies that condition and comes back too, so the caller has to filter it out in memory. Starting from the other end with an upper limit has the mirror problem, because every older record is fetched. Either way the work grows with the size of the table and not with the length of the period.

The upper end also has a trap. If a caller compares with "<=" against 5 March at midnight, a record stamped 5 March 14:30 is lost. Whether the column really holds times of day depends on what the callers store, but the entity value is a DateTime, so it probably can. I therefore drop the time from both arguments and compare with at least the first day and strictly less than the day after the last. For the example the bounds are 3 March 00:00 and 6 March 00:00: the 14:30 record is included, one at 6 March 00:00 is not, and the June record never leaves the database.

I considered giving the existing SelectBy family a second operator and value. That would add yet another overload to a set whose arguments are already loosely typed as object and string, and it would still leave each caller to work out the end of the last day. A dedicated SelectByPeriod with two DateTime arguments says what it means and puts the day arithmetic in one place. The existing signatures stay untouched, so present calls resolve exactly as before.

The shift argument is a plain string where null means every shift. In that case I leave the condition out of the statement altogether, because comparing the column with a null parameter would match nothing, and leaving it out also keeps records that have no shift recorded. Any non-null text is bound as a parameter and compared for equality, as are the dates, so only the table and column names from the private fields enter the SQL text.

For the order I sort by DowntimeDate and then by ID. Several records can easily share a date, especially if only whole days are stored, and without a second key their relative order would be up to the server. With it, two records with the same DowntimeDate on 4 March and IDs 12 and 15 always come back as 12, then 15.

Two odd inputs deserve a decision. If the first day falls after the last, no date can satisfy both bounds and the result is an empty list; I document that and do not throw, since an empty period holding no records is a sensible answer. If the last day is the final day DateTime can represent, adding a day throws ArgumentOutOfRangeException. I accept that, because a caller who wants no upper end already has the operator form for it.

The comments need to follow. The header should tell the period read apart from the single-column ones, the operator form should speak of open-ended ranges and point to the new method, and the claim of being the most general query form has to be limited to one condition. A test should pin down a record late on the last day, one at midnight the day after, equal dates ordered by ID, a null shift against a named one, and reversed days.

@@ -3,7 +3,9 @@
  * equipment ID, equipment type, downtime reason, date and shift. Every public method opens its own
  * connection, builds one SQL statement from the column-name fields, binds values as command
  * parameters and executes it. Reads turn each row into an entity with ToObject and then pass it
- * through LoadObject or LoadObjects. Insert, Update and Delete report success when at least one
+ * through LoadObject or LoadObjects. SelectByPeriod filters on a span of whole days and optionally
+ * a shift, while the SelectBy methods filter on a single column.
+ * Insert, Update and Delete report success when at least one
  * row was affected, and Insert also copies the database-generated ID back to the caller.
  */
 using System;
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// Lets the caller choose the comparison, useful for ranges such as DowntimeDate greater
-        /// than a given day; the operator text goes through CheckOperator first.
+        /// Lets the caller choose the comparison, useful for open-ended ranges such as DowntimeDate
+        /// greater than a given day; the operator text goes through CheckOperator first. For a
+        /// range with both a first and a last day use SelectByPeriod.
         /// </summary>
         public static List<EquipmentDowntime> SelectBy(Constants.EquipmentDowntimeFields fieldName, string operatorType, object value)
         {
@@ -168,7 +171,7 @@
         }
 
         /// <summary>
-        /// Most general query form: custom operator, parameterized value and an ORDER BY column,
+        /// Most general single-condition form: custom operator, parameterized value and an ORDER BY column,
         /// both columns named by enum members.
         /// </summary>
         public static List<EquipmentDowntime> SelectBy(Constants.EquipmentDowntimeFields fieldName, string operatorType, object value, Constants.EquipmentDowntimeFields sortField)
@@ -179,6 +182,46 @@
                 string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
                 IDbCommand command = DataConnection.Command(connection, sql);
                 AddParameter(command, "@value", value);
+                connection.Open();
+
+                IDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    list.Add(ToObject(reader));
+                }
+            }
+
+            return LoadObjects(list);
+        }
+
+        /// <summary>
+        /// Reads the downtimes dated from firstDay to lastDay, both days included in full, ordered
+        /// by date and then by ID. Returns an empty list when firstDay falls after lastDay.
+        /// </summary>
+        /// <param name="firstDay">First day of the period; its time of day is ignored</param>
+        /// <param name="lastDay">Last day of the period; its time of day is ignored</param>
+        /// <param name="shift">Shift to narrow the result to, or null for every shift</param>
+        public static List<EquipmentDowntime> SelectByPeriod(DateTime firstDay, DateTime lastDay, string shift)
+        {
+            List<EquipmentDowntime> list = new List<EquipmentDowntime>();
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // The upper bound is the start of the following day and is exclusive, so records
+                // with a time of day on the last day are still found.
+                string sql = string.Format("SELECT * FROM {0} WHERE {1} >= @firstDay AND {1} < @dayAfter", _tableName, _DowntimeDate);
+                if (shift != null)
+                {
+                    sql += " AND " + _Shift + " = @shift";
+                }
+                sql += " ORDER BY " + _DowntimeDate + ", " + _ID;
+
+                IDbCommand command = DataConnection.Command(connection, sql);
+                AddParameter(command, "@firstDay", firstDay.Date);
+                AddParameter(command, "@dayAfter", lastDay.Date.AddDays(1));
+                if (shift != null)
+                {
+                    AddParameter(command, "@shift", shift);
+                }
                 connection.Open();
 
                 IDataReader reader = command.ExecuteReader();
